The example program hangs whenever the add-in's Execute comes back without leaving a window on screen. That happens if it fails early, shows only a modal dialog that is already closed, or creates a window without showing it. The dispatcher is then started with "shut down when the last window closes", and no window will ever close, so the process never exits and gives no sign why. The example should wait only while the add-in really has a visible window. Otherwise it should say so and return Execute's result straight away.

Main builds the model and the selection, then creates a WPF `Application` with `ShutdownMode.OnLastWindowClose` and calls `new ExportDwgPlugin().Execute()`. After that it calls `application.Run()` unconditionally and returns the value Execute gave. The class summary promises that the dispatcher runs "until the window closes". That holds only if Execute leaves a shown, non-modal window behind. Under `OnLastWindowClose`, `Run` returns only when the last open window closes. If no visible window exists when `Run` starts, nothing can ever close, and the call blocks forever.

There are several plausible ways to reach that state. Execute may return a non-zero code before building any UI. It may show its window with a modal call that has already returned, so the window is closed and gone from `Application.Windows`. It may also construct a window and never show it. In each case the example hangs silently, and the exit code that Execute computed is never returned to the shell. With the current lines, if Execute returns 1 without opening anything, the process sits in `Run` indefinitely. With the new lines, the same input writes a short message to standard error and Main returns 1 at once. With a normal run, where Execute shows the export window non-modally and returns 0, `Run` is entered as before and Main returns 0 once the user closes the window.

One obvious fix is to test the result and skip `Run` whenever Execute returns non-zero. That is the wrong criterion. A failing Execute could still leave a window open, for example one that explains the failure, and skipping the dispatcher would make that window dead. A successful Execute could also leave nothing to wait for. What matters to `Run` is whether a window exists whose closing will end the loop, so that is the thing I check. Counting `application.Windows` alone is not quite enough either, because the collection also holds instantiated windows that were never shown. A hidden window would still let `Run` block with nothing on screen. I therefore look for a window whose `IsVisible` is true. `Window` comes from `System.Windows`, which the file already imports, and `Console` comes from `System`, so no new using is needed.

I put the check in a small private helper at the end of the class, after `CreatePart`, so Main keeps reading as the sequence the summary describes. Main's return value stays exactly what Execute returned, in both branches. I deliberately do not start returning `Run`'s exit code instead, because anything that runs the example and checks its status today should keep seeing the same number. The summary comment has to change too, since "runs the WPF dispatcher until the window closes" becomes conditional.

Some edge cases remain. If the add-in shows a window but the window is still opening asynchronously when Execute returns, `IsVisible` might probably not be true yet. For a synchronous `Show` it is set before the call returns, so I expect the normal path to work unchanged. Whether the add-in uses `Show` or `ShowDialog` still has to be checked against the add-in itself, but the example behaves correctly either way. Modal use now exits cleanly instead of hanging. The message includes the result so a failing code is visible without a debugger.

A test of this harness would drive two situations. In the first, an Execute stand-in returns non-zero without creating a window. The program must terminate and return that code rather than block. In the second, Execute shows a window. The program must stay in the dispatcher until the window is closed and then return Execute's value.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Does Navisworks' part and no more: builds a small model in the stand-in, selects two of its
-    /// parts, calls the add-in's Execute and runs the WPF dispatcher until the window closes.
+    /// parts, calls the add-in's Execute and, if that left a window on screen, runs the WPF dispatcher
+    /// until the window closes. Without a visible window the dispatcher would never shut down.
     /// </summary>
     internal static class Program
     {
@@ -28,7 +29,16 @@
 
             var application = new System.Windows.Application { ShutdownMode = ShutdownMode.OnLastWindowClose };
             var result = new ExportDwgPlugin().Execute();
-            application.Run();
+            if (HasVisibleWindow(application))
+            {
+                application.Run();
+            }
+            else
+            {
+                // OnLastWindowClose only ends Run when a window closes; with none open it would block forever.
+                Console.Error.WriteLine("Execute returned {0} without leaving a window open; not starting the dispatcher.", result);
+            }
+
             return result;
         }
 
@@ -54,5 +64,19 @@
             part.PropertyCategories.Add(new PropertyCategory("Material", new DataProperty("Transparency", VariantData.FromDisplayString(transparency))));
             return part;
         }
+
+        private static bool HasVisibleWindow(System.Windows.Application application)
+        {
+            // Windows also lists instantiated windows that were never shown; those would never close either.
+            foreach (Window window in application.Windows)
+            {
+                if (window.IsVisible)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
